The commands for an advance can be left set for the wrong row. They are updated only when focus moves in the advances grid. If another advance takes the focused row's place without focus moving, for example after the first advance is deleted or another order's advances are loaded, the commands still reflect the previous advance. The user may then be offered an action that does not suit the selected row, or be denied one that does. The commands should always follow the advance that is current. Moving through the grid should work as it does today.

The only thing in this control that sets the commands is the grid's focus handler. It reads gridView1.GetFocusedRow(), casts the result to hanZaliczkaZamowienia and hands it to the presenter's UstawKomendyDlaPozycji. The header comment says the same: the row goes to the presenter when focus moves in the grid. Nothing in the constructor listens to the list behind the grid.

That is the cause of the problem. The grid tracks focus by row handle, which is a position and not an object. When a different advance arrives under the focused handle, the handle has not changed, so the grid has no focus move to report. The presenter, meanwhile, works on BindingSource.Current when it acts on an advance, and it assigns a new list to BindingSource.DataSource when it shows an order. So the row being acted on and the row the commands were set for can drift apart.

Take an order with two advances, A and B, with focus on A at handle 0. UstawKomendyDlaPozycji was last called with A. If A is deleted, B moves up to handle 0 and focus stays at 0. Under the present lines no call follows, so the commands still describe A. With the new handler, the binding source reports that its current item has changed, Current is B, and the presenter is called with B. Replacing the list with another order's, whose first advance is C, is the same case: position 0 before and after, but a different object, and the presenter now gets C.

BindingSource.CurrentChanged is the right signal because it concerns the current item and not its position, and because BindingSource.Current is what the presenter itself uses. I read the row from there and not from gridView1 in the new handler: the grid listens to the same source and may not have caught up when the event arrives, so GetFocusedRow could still return the old row. A null Current goes through as null, which the presenter already has to accept from the grid's handler.

I keep the grid's handler instead of replacing it. Ordinary movement through the rows then behaves as before, and as far as I know the binding source does not reliably raise CurrentChanged when its list becomes empty, while the grid does lose its focused row then. The price is that one move by the user may set the commands twice for the same advance. That is probably harmless, since the method only sets commands for a given row. Remembering the last row and skipping repeats would save a call, but the remembered row could itself go stale if the presenter sets the commands directly, so I leave that out.

The place of the subscription matters. The handler uses _presenter, which is null until the presenter's constructor has returned. Subscribing at the end of the control's constructor, after InitFormats, means the handler can never run before the field is set. Putting it among the designer's event hookups would lose that. In Dispose I detach the handler before the container is disposed, so that a control being torn down no longer passes rows to its presenter.

One thing still has to be checked: the new event can arrive while the presenter is in the middle of assigning DataSource, perhaps earlier than the grid's own event would. UstawKomendyDlaPozycji should therefore depend only on the row it is given and on commands that already exist by then. The header comment also has to change, because focus in the grid is no longer the only trigger.

A test should pin down three cases: deleting the first of two advances leaves the commands set for the second, replacing the list while the first row is focused sets them for the new first row, and deleting the only advance ends with null. A plain move from A to B should still end with the commands set for B, without fixing the number of calls.

@@ -1,9 +1,12 @@
 /*
  * Shows one order's header fields in read-only editors bound to hanZamowienieBindingSource, next
  * to a read-only grid of advance rows bound to BindingSource. The constructor builds the controls,
- * creates the presenter with this view, and then applies the "n2" format. When focus moves in the
- * grid, the focused row goes to the presenter's UstawKomendyDlaPozycji. UstawFocusNaPozycje moves
- * focus back through a grid helper around gridView1 that is created on first use.
+ * creates the presenter with this view, applies the "n2" format, and then starts listening to
+ * BindingSource. When focus moves in the grid, the focused row goes to the presenter's
+ * UstawKomendyDlaPozycji. When the current item of BindingSource changes, that item goes there
+ * too, so the commands also follow a row that is replaced without any focus move.
+ * UstawFocusNaPozycje moves focus back through a grid helper around gridView1 that is created on
+ * first use.
  */
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
@@ -24,6 +27,9 @@
             // exist when it gets the view.
             _presenter = new ZaliczkiZamowieniaPresenter( this );            
             InitFormats();
+            // The handler uses _presenter, so it is attached only now and not in
+            // InitializeComponent.
+            BindingSource.CurrentChanged += BindingSource_CurrentChanged;
         }
         
         private void InitFormats()
@@ -64,6 +70,20 @@
             _presenter.UstawKomendyDlaPozycji(poz);
         }
 
+        private void BindingSource_CurrentChanged( object sender, System.EventArgs e )
+        {
+            // The grid tracks focus by row handle, so it reports nothing when another advance
+            // takes over the focused handle: the list is replaced with another order's, or the
+            // focused row is deleted and the next one moves up into its place.
+            //
+            // The row is read from BindingSource and not from gridView1, because the grid may not
+            // have caught up with the list yet. Without a current row the presenter gets null,
+            // the same as from the grid.
+            hanZaliczkaZamowienia poz = BindingSource.Current as hanZaliczkaZamowienia;
+
+            _presenter.UstawKomendyDlaPozycji(poz);
+        }
+
         internal void AfterShow()
         {
             
@@ -97,6 +117,9 @@
             // Only the managed path disposes the container, which holds both BindingSources.
             if( disposing && ( components != null ) )
             {
+                // Detached first, so that a control being torn down no longer passes rows to the
+                // presenter.
+                BindingSource.CurrentChanged -= BindingSource_CurrentChanged;
                 components.Dispose();
             }
             base.Dispose( disposing );
